The wrapper forwards every mouse-move notification from the player control, and these fire constantly while the pointer is over it. An owner that never handles mouse moves still pays for an event object and a dispatch on each one. Owners should be able to set ForwardMouseMove to false to switch off mouse-move forwarding, while the other events keep working unchanged.

Today `MouseMove` works like the other mouse callbacks. It builds a `__MotionPlayer_MouseMoveEvent` from the four by-ref arguments, calls `parent.RaiseOnMouseMoveEvent(parent, e)` and then copies `button`, `shift`, `x` and `y` back from the event object. There is no way to skip this. Mouse moves arrive far more often than downs, ups or the lesson and video notifications, so a host that only cares about clicks still allocates and dispatches on every pointer movement.

I want a switch on the multicaster itself, because it is the single point where COM calls enter managed code. A public `ForwardMouseMove` property backed by a private field that defaults to true fits the file's plain style. `MouseMove` returns at once when the field is false. I do not want a general "suspend all events" flag. `VideoEnd`, `FullScreenLost` and the compression notifications are rare and matter to the owner, and pausing `MouseDown`/`MouseUp` would break click handling. Putting the check in the parent's raise method would still pay for the allocation here, and it means touching a different class.

When forwarding is off, the by-ref arguments must go back to the COM caller exactly as they arrived. Returning before the event object is built does this for free. Nothing is copied back, so no handler can alter them. The default has to stay true so that existing owners see no difference. That includes the test that calls `MouseUp` on a fresh multicaster, because `MouseUp` is not touched at all. The header comment says every event is forwarded, so it needs a sentence noting the exception. A test should check two things. With the default, `MouseMove` still reaches the handler. After setting the flag to false, no handler runs and the by-ref values come back unchanged.

Take a call with button 1, shift 0, x 10 and y 20. Now, the event is raised and whatever the handler wrote into the event object comes back through the refs. With `ForwardMouseMove` false, no event object is created and no handler runs, and the caller gets 1, 0, 10 and 20 back. With the flag left at true, the behaviour is identical to today.

@@ -3,7 +3,7 @@
  * one to the owning AxMotionPlayer by calling its matching Raise method, with that wrapper as
  * sender. Simple events carry an empty EventArgs. Mouse events are packed into an event object,
  * and after handlers run, its fields are copied back into the by-ref arguments, so handler changes
- * reach the COM caller.
+ * reach the COM caller. Forwarding of mouse moves can be switched off by the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,18 @@
         /// replaced.
         /// </summary>
         private AxMotionPlayer parent;
+
+        /// <summary>
+        /// When false, MouseMove notifications from the control are dropped instead of being
+        /// forwarded to the wrapper, and their by-ref arguments are left untouched. Defaults to true.
+        /// </summary>
+        private bool forwardMouseMove = true;
+
+        public bool ForwardMouseMove
+        {
+            get { return forwardMouseMove; }
+            set { forwardMouseMove = value; }
+        }
 
         public AxMotionPlayerEventMulticaster( AxMotionPlayer parent )
         {
@@ -57,6 +69,10 @@
 
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
+            if (!forwardMouseMove)
+            {
+                return;
+            }
             __MotionPlayer_MouseMoveEvent e = new __MotionPlayer_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
             button = e.button;
